When an exported entity refers to a folder rather than a single file, the export silently leaves that folder out, even though its path is marked to be archived. The import then cannot restore it and reports the entity's files as incomplete. A folder marked for archiving should travel with its whole content and come back under the same rules as a file: at its original place if that is free or already holds the same files, otherwise among the imported files, never mixed into a different folder. Drive and share roots stay excluded, and exports of plain files must behave as before.

The gap starts in `ArchiveMarkedFiles`. For every node marked as archived it checks `File.Exists(node.InnerText)` and moves on when that is false. `File.Exists` is false for a directory, so a node whose text is an existing folder is treated exactly like one whose file has vanished: nothing is copied, no `ArchiveFile` attribute is written, and nobody is told. There is already a constant `AttributeIsFolder` beside `AttributeArchiveFile`, but the export loop never sets it, so the XML format has a name for this case and no behaviour behind it.

The import side has the matching hole. `RestoreArchivedFile` takes the source from `ArchiveFile`; without that attribute the source is null and it falls into the branch that tests `File.Exists(node.InnerText)`. For a folder that is false again, even when the folder really exists on the target system. What is left is `CallDoRepairMissingFile`, whose answer must also pass `File.Exists`. So a folder node ends as null unless the user points at some file, which is the wrong kind of thing anyway.

Take a node with the text `D:\Data\Profiles\`, holding `a.icc` and `sub\b.icc`. Under the present lines the export skips it, and on import, with no repair callback set, the method returns null. Under the new lines the export copies both files to `ArchivedFiles\` plus a 32 digit name, writes that into `ArchiveFile`, and sets `IsFolder` to `True`. If the path does not lie in a system folder, the import recreates a folder called `Profiles` under the folder of imported files, with `sub\b.icc` still in its subfolder, and the node text becomes that path.

One alternative is to archive each file of the folder as a node of its own. That needs extra nodes in the entity XML, which the entity's deserialization probably does not expect, and the folder path itself would still need a new value. Copying the folder as a unit under one archive name keeps one node, one attribute and one restored path, just like a file. It also leaves `archived` useful: two nodes naming the same folder share one copy, and I key it on the path without trailing separators so that `D:\Data\Profiles` and `D:\Data\Profiles\` count as the same folder.

On import I decide by the `IsFolder` flag, not by looking at what lies on the target disk. An export written before this change has no flag, so its nodes go through the same file branch as today. The other direction is safe as well: an importer without folder support finds a directory where it expects a file, `File.Exists(source)` is false, and it ends in the same missing-file branch it reaches for such a node now. The addition to the stored XML is therefore harmless both ways.

The placement rule needs more thought for folders than for files. `GetRestoreTarget` gives either the translated original place or a path among the imported files. If nothing is there, the folder is copied. If a folder is there, I use it only when it holds the same relative files with the same bytes; otherwise the restored one goes under a unique name in the folder of imported files. I do not want to merge, because adding archived files to somebody's existing folder would change what other entities using that folder see, and nothing could undo it.

The comparison is strict on purpose. If the archive holds `a.icc` and the existing folder holds `a.icc` and `old.icc`, they differ, and the import makes its own copy. Accepting a superset would save disk space, but the entity would then refer to a folder with content the exporting system did not have. Empty subfolders do not take part in the comparison, since they carry no data. The price is reading all files of equal length in full, which `FilesAreEqual` already does for a single file.

Trailing separators are a trap here. `GetFileName` takes what follows the last separator, so `D:\Data\Profiles\` gives an empty name today, and combining that with the folder of imported files would make that folder itself the target. Trimming the separators first gives `Profiles`. A path that names a file does not end in a separator, so file names come out as before. The restored path gets a trailing separator back when the node had one, because an entity that glues a file name onto the path would otherwise break.

Roots are the other trap. If a node says `C:\`, `Directory.Exists` is true, and archiving it would copy a whole drive into the temporary folder. I compare the trimmed length with the length of `Path.GetPathRoot`: for `C:\` that is 2 against 3, so it is not taken and the node is skipped as it is today; for `C:\a` it is 4 against 3, so it is. A bare share root fails the same test because both lengths are equal.

A folder copy can also fail halfway, for example on a locked file or a path that grows too long. With a single file there is little to leave behind, but half a folder at its original place would be found by the next import, judged different, and push the good copy elsewhere. So the copy removes the target when it fails and lets the exception go on. Every caller copies only to a path that does not exist yet, so this cannot delete anything the user had. In the import the exception is logged and the node counts as not restored; in the export it surfaces the way a failing `File.Copy` does there already.

`MoveReferencedFilesToOriginalPath` works from the map of restored and original paths, and a diverted folder belongs in that map too. The present test is `File.Exists(file.Key)`, which would pass over folder entries without a word. I add a case for them: the folder is copied to its original path only if neither a folder nor a file is there. The file case keeps its condition. The unique name loop likewise has to look at directories as well as files now that both kinds can share the folder of imported files.

I keep the repair callback out of the folder case. It is `CallDoRepairMissingFile`, its answer is checked as a file, and the interface behind it probably offers a file to choose. If a flagged folder is missing from the unpacked export, the import accepts the node's own path when that folder exists and otherwise reports failure. The likely way to get there is an empty folder: whether `Pack` and `Unpack` keep empty directories still has to be checked. Nested directories should be fine, as archived files already sit in a subfolder.

Callers need no change. The strip task, for instance, marks `Strip/FilePathName` through `AddArchivedAttribute`, and such a node with a file in it takes the same route as now. What becomes noticeable is that exports with marked folders grow by their content, and that imports which reported incomplete files for that reason can succeed. `ClearArchivedAndRelatedAttributes` probably strips `IsFolder` with the other attributes already; that is worth confirming, since the flag now really appears.

Tests should pin down a round trip of a nested folder, with and without a trailing separator, and check both files and the rewritten node text. Further cases are an existing identical folder that is reused, an existing folder with one extra file that stays untouched while the copy lands elsewhere, two different folders both called `Profiles` in one import ending as `Profiles` and `Profiles_1`, a root path that is skipped, and a failing copy that leaves no partial folder. A plain file export and an export without the flag should give the same results as before.

@@ -17,8 +17,8 @@
 {
   /// <summary>
   /// Base of every export/import task. Export serializes the entity (and, through
-  /// SerializeReference, the entities it refers to) into the container, copies the files that the
-  /// XML marks as archived beside it and packs both into the export file. Import unpacks that
+  /// SerializeReference, the entities it refers to) into the container, copies the files and folders
+  /// that the XML marks as archived beside it and packs all into the export file. Import unpacks that
   /// file, reads the container, deserializes and compares the main entities; saving them is a
   /// second step (DeserializeSaveInColorProof), after the user has seen the compare results.
   /// The entity specific steps are the protected virtual methods that the tasks override.
@@ -31,7 +31,9 @@
     protected const string ContainerFileName = "ExportImportContainer.xml";
     private const string ArchivedFilesFolderName = "ArchivedFiles";
     private const string AttributeArchiveFile = "ArchiveFile";
+    /// <summary>Set on a node whose archived item is a folder with all its content, not a file.</summary>
     private const string AttributeIsFolder = "IsFolder";
+    private static readonly char[] PathSeparators = { '\\', '/' };
 
     #endregion
 
@@ -53,7 +55,7 @@
     private readonly List<QuarorioExportImportException> _collectedErrors = new List<QuarorioExportImportException>();
     private readonly List<string> _refreshList = new List<string>();
     private string _importDirectory;
-    /// <summary>Restored files that could not go to their original path: restored path and original path.</summary>
+    /// <summary>Restored files and folders that could not go to their original path: restored path and original path.</summary>
     private readonly Dictionary<string, string> _filesNotAtOriginalPath = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
     private int _numberOfEntitiesForExport = 1;
 
@@ -620,7 +622,7 @@
     #region Archived files
 
     /// <summary>
-    /// Puts a copy of each restored file that could not go back to the path it had on the
+    /// Puts a copy of each restored file or folder that could not go back to the path it had on the
     /// exporting system at that path, where it is free now; the entity keeps the restored path.
     /// </summary>
     public void MoveReferencedFilesToOriginalPath()
@@ -629,7 +631,14 @@
       {
         try
         {
-          if (File.Exists(file.Key) && !File.Exists(file.Value))
+          if (Directory.Exists(file.Key))
+          {
+            if (!Directory.Exists(file.Value) && !File.Exists(file.Value))
+            {
+              CopyDirectory(file.Key, file.Value);
+            }
+          }
+          else if (File.Exists(file.Key) && !File.Exists(file.Value))
           {
             Directory.CreateDirectory(Path.GetDirectoryName(file.Value));
             File.Copy(file.Key, file.Value);
@@ -739,7 +748,7 @@
     }
 
     /// <summary>
-    /// Puts the files archived in the export file back on the system and writes their new paths
+    /// Puts the files and folders archived in the export file back on the system and writes their new paths
     /// into the XML: where the original path lies in a system folder the file goes back there,
     /// else into the folder of imported files. False where an archived file could not be put
     /// back; newXml is then still the XML with the paths that could.
@@ -807,6 +816,12 @@
       XmlAttribute archiveFile = node.Attributes[AttributeArchiveFile];
       string source = archiveFile != null && _importDirectory != null ? Path.Combine(_importDirectory, archiveFile.Value) : null;
 
+      XmlAttribute isFolder = node.Attributes[AttributeIsFolder];
+      if (isFolder != null && IsTrue(isFolder.Value))
+      {
+        return RestoreArchivedFolder(node, source);
+      }
+
       if (source == null || !File.Exists(source))
       {
         if (File.Exists(node.InnerText))
@@ -835,6 +850,45 @@
           _filesNotAtOriginalPath[target] = node.InnerText;
         }
         return target;
+      }
+      catch (Exception ex)
+      {
+        global::BasicTools.Logging.Logging.LogException(ex);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Puts an archived folder with all its content back. A folder that is already at the target is
+    /// used only where it holds the same files; it is never added to, the restored folder then gets
+    /// a place of its own in the folder of imported files. Null where it could not be put back.
+    /// </summary>
+    private string RestoreArchivedFolder(XmlNode node, string source)
+    {
+      if (source == null || !Directory.Exists(source))
+      {
+        return Directory.Exists(node.InnerText) ? node.InnerText : null;
+      }
+
+      try
+      {
+        string originalPath = node.InnerText.TrimEnd(PathSeparators);
+        string target = GetRestoreTarget(node).TrimEnd(PathSeparators);
+        if (File.Exists(target) || (Directory.Exists(target) && !FoldersAreEqual(source, target)))
+        {
+          target = GetUniqueFileName(Path.Combine(GetImportedFilesFolder(), GetFileName(target)));
+        }
+        if (!Directory.Exists(target))
+        {
+          CopyDirectory(source, target);
+        }
+        if (!string.Equals(target, originalPath, StringComparison.OrdinalIgnoreCase) && Path.IsPathRooted(originalPath))
+        {
+          _filesNotAtOriginalPath[target] = originalPath;
+        }
+
+        // The entity may append file names to the path, so a separator at its end is kept.
+        return node.InnerText.Length > originalPath.Length ? target + Path.DirectorySeparatorChar : target;
       }
       catch (Exception ex)
       {
@@ -873,7 +927,8 @@
     }
 
     /// <summary>
-    /// Copies each existing file of a node marked as archived into the work folder and notes its
+    /// Copies each existing file or folder of a node marked as archived into the work folder (a
+    /// folder with all its content, but never the root of a drive or share) and notes its
     /// place there in the node, so the import finds it.
     /// </summary>
     private void ArchiveMarkedFiles(XmlDocument containerXml, string workDirectory)
@@ -883,21 +938,39 @@
 
       foreach (XmlNode node in containerXml.SelectNodes("//*[@" + QuarorioExportImportConstants.AttributeArchived + "]"))
       {
-        if (!IsTrue(node.Attributes[QuarorioExportImportConstants.AttributeArchived].Value) || !File.Exists(node.InnerText))
+        if (!IsTrue(node.Attributes[QuarorioExportImportConstants.AttributeArchived].Value))
         {
           continue;
         }
 
+        bool isFolder = IsArchivableFolder(node.InnerText);
+        if (!isFolder && !File.Exists(node.InnerText))
+        {
+          continue;
+        }
+
+        string path = isFolder ? node.InnerText.TrimEnd(PathSeparators) : node.InnerText;
         string archiveName;
-        if (!archived.TryGetValue(node.InnerText, out archiveName))
+        if (!archived.TryGetValue(path, out archiveName))
         {
           Directory.CreateDirectory(filesDirectory);
-          archiveName = Path.Combine(ArchivedFilesFolderName, Guid.NewGuid().ToString("N") + Path.GetExtension(node.InnerText));
-          File.Copy(node.InnerText, Path.Combine(workDirectory, archiveName));
-          archived.Add(node.InnerText, archiveName);
+          archiveName = Path.Combine(ArchivedFilesFolderName, Guid.NewGuid().ToString("N") + (isFolder ? string.Empty : Path.GetExtension(path)));
+          if (isFolder)
+          {
+            CopyDirectory(path, Path.Combine(workDirectory, archiveName));
+          }
+          else
+          {
+            File.Copy(path, Path.Combine(workDirectory, archiveName));
+          }
+          archived.Add(path, archiveName);
         }
 
         SetAttribute(containerXml, node, AttributeArchiveFile, archiveName);
+        if (isFolder)
+        {
+          SetAttribute(containerXml, node, AttributeIsFolder, bool.TrueString);
+        }
       }
     }
 
@@ -1049,6 +1122,8 @@
 
     private static string GetFileName(string path)
     {
+      // The path of a folder may end with a separator.
+      path = path.TrimEnd(PathSeparators);
       int index = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
       return index >= 0 ? path.Substring(index + 1) : path;
     }
@@ -1058,7 +1133,7 @@
       string directory = Path.GetDirectoryName(path);
       string name = Path.GetFileNameWithoutExtension(path);
       string extension = Path.GetExtension(path);
-      for (int i = 1; File.Exists(path); i++)
+      for (int i = 1; File.Exists(path) || Directory.Exists(path); i++)
       {
         path = Path.Combine(directory, string.Format("{0}_{1}{2}", name, i, extension));
       }
@@ -1072,6 +1147,61 @@
       return a.Length == b.Length && File.ReadAllBytes(first).SequenceEqual(File.ReadAllBytes(second));
     }
 
+    /// <summary>True where both folders hold the same files (also in subfolders) with the same content.</summary>
+    private static bool FoldersAreEqual(string first, string second)
+    {
+      List<string> firstFiles = GetRelativeFilePaths(first);
+      List<string> secondFiles = GetRelativeFilePaths(second);
+      return firstFiles.SequenceEqual(secondFiles, StringComparer.OrdinalIgnoreCase)
+        && firstFiles.All(file => FilesAreEqual(Path.Combine(first, file), Path.Combine(second, file)));
+    }
+
+    private static List<string> GetRelativeFilePaths(string directory)
+    {
+      return Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+        .Select(file => GetRelativePath(directory, file))
+        .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+        .ToList();
+    }
+
+    private static string GetRelativePath(string directory, string path)
+    {
+      return path.Substring(directory.Length).TrimStart(PathSeparators);
+    }
+
+    /// <summary>True for an existing folder that is not the root of a drive or share.</summary>
+    private static bool IsArchivableFolder(string path)
+    {
+      return Directory.Exists(path) && path.TrimEnd(PathSeparators).Length > Path.GetPathRoot(path).Length;
+    }
+
+    /// <summary>
+    /// Copies the folder with all its content to target, which must not exist yet; where the copy
+    /// fails, the incomplete target is deleted again.
+    /// </summary>
+    private static void CopyDirectory(string source, string target)
+    {
+      string[] directories = Directory.GetDirectories(source, "*", SearchOption.AllDirectories);
+      string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+      try
+      {
+        Directory.CreateDirectory(target);
+        foreach (string directory in directories)
+        {
+          Directory.CreateDirectory(Path.Combine(target, GetRelativePath(source, directory)));
+        }
+        foreach (string file in files)
+        {
+          File.Copy(file, Path.Combine(target, GetRelativePath(source, file)));
+        }
+      }
+      catch
+      {
+        DeleteDirectory(target);
+        throw;
+      }
+    }
+
     private static bool DeleteDirectory(string directory)
     {
       try
